A save written before a beast, mutation or serum existed has no entry for it, and a new blob's defaults are lost once a saved dictionary takes their place. The three parallel challenge lists can likewise end up with different lengths. The blob offers no way to recover.

After saved values are loaded, callers should be able to ask the blob to complete itself and learn whether anything changed. Missing entries get the new-game default, existing entries stay untouched, and challenge progress and difficulties match the number of challenge ids, with surplus entries dropped. A new blob must start with today's values.

The constructor is the only place where this class produces defaults. It assigns beastUnlocks, difficultyCompletion, mutationLevels and serumInventory from four Default methods, then calls InitDefaultBeastDataValues to put a zero for every beast into the five counter dictionaries. All of that describes the game as it is at the moment of construction, which is right for a new player and only half right for a returning one.

For a returning player, SaveManager builds a SaveBlob and then assigns loaded values over its fields, passing the current field as the fallback. When a tag has been saved, the loaded dictionary probably replaces the default one whole. I still have to check whether LoadDictionary does any merging of its own, but nothing in the blob relies on that, and the blob is the class that knows what a default is.

The consequence is easy to follow with a serum. Say the save holds a serumInventory of {0: 3, 1: 0} and the game now also has a serum with id 7. The constructor gives 7 a zero, then the loaded dictionary takes that field and 7 is gone. Any code that reads serumInventory[7] gets a KeyNotFoundException. The same applies to a new beast in any of the seven dictionaries keyed by beastType, and to a new mutation in mutationLevels.

The challenge lists have a related weakness. The comment in the constructor says that index i of the three lists describes the same challenge and that they stay the same length, but only the literals beside it make that so. ChallengeManager reads challengeDifficulties and challengesProgress by the same index, so ids of {4, 5, 6} with progress of {10, 2} fail at index 2 with an ArgumentOutOfRangeException.

What I want is one public method on the blob, AddMissingDefaults, that can run at any time and only fills gaps. It builds the defaults for the current roster and copies across the keys a dictionary lacks. For the serum example the result is {0: 3, 1: 0, 7: 0}: the three owned serums are kept and the new one starts at zero. For the challenge example, progress becomes {10, 2, 0}.

I considered having the constructor keep its own assignments and putting the new method beside them. That would leave two lists of which dictionary gets which default, and the next dictionary somebody adds would likely reach only one of them. Instead the constructor calls AddMissingDefaults itself. On a blob with empty dictionaries, filling the gaps and setting the defaults are the same operation, so one list serves both cases.

For that to work the four dictionaries without an initialiser need one, as the other six already have. The constructor can then start challengesProgress and challengeDifficulties empty and let them be sized from the three ids. A new blob still ends up with ids {0, 1, 2}, three zeros for progress and three Difficulty.None values, which is exactly what the literals give today. The ids have to be assigned before the call, and they are.

InitDefaultBeastDataValues cannot be reused as it stands, because it calls Add directly on the fields and would throw on the first beast that already has a counter. DefaultDifficultyCompletion walks the same beasts and differs only in the value it stores. I fold the two into DefaultBeastValues, which takes the value as a parameter: Difficulty.None for completion and zero for the counters. It still uses Add on a fresh dictionary, so two beasts sharing a beastType still throw during construction instead of being quietly merged.

The copying itself sits in a small generic helper, since beastUnlocks holds bool and the others hold int. It tests ContainsKey and never writes to a key that is present. That matters for values that happen to equal a default as much as for real progress: a stored false or zero is what the player had, and the blob has no grounds to reinterpret it. If a beast later becomes unlocked by default, an old save that says false keeps saying false; changing that is a design decision and not a repair.

I also leave keys alone when nothing in the current roster matches them. A beast that is withdrawn and later returns should find its wins and high score intact, and an unused key costs nothing. So the dictionaries only ever grow here. tutorialStatus is outside the method entirely, because it starts empty on purpose and has no per-beast default to restore.

Lists need a different rule from dictionaries, because position carries the meaning. The ids decide how many challenges there are, so the other two lists are brought to that length. Short ones are padded with zero or Difficulty.None. Long ones lose their tail, since those entries belong to no challenge, and if a new id were appended later it would line up with a leftover value. With ids {4, 5, 6} and progress {10, 2, 5, 8}, the last value goes and {10, 2, 5} remains. The ids themselves are never altered.

The method returns true when it added or dropped anything, which lets a caller decide whether the save is worth writing again. The results are combined with the |= operator, which always evaluates its right-hand side, so an early true does not skip the later dictionaries. A second call straight after the first finds nothing to do and returns false.

Nothing about the fields changes in name or type, so the existing loads and reads of the blob compile as they do now, and no stored format is affected. The two time strings set just before the defaults are not tied to the roster and stay as they are. The loading code gains nothing until it calls the method after its last assignment; that call belongs there, because the blob cannot tell when loading has finished.

A test should first pin down that a new blob has the same contents as today: one entry per beast in each beast dictionary, and three challenges with matching lists. It should then remove one key from each dictionary, change a neighbouring value, call the method, and check that the key is back with its default while the neighbour keeps its value. A progress list that is too short, one that is too long, and a repeated call returning false cover the rest. The manager instances must exist for any of this, as the constructor comment already says.

@@ -3,6 +3,10 @@
 using UnityEngine;
 
 
+/// <summary>
+/// The values kept in a save. A new blob holds the defaults. Once saved values have been loaded
+/// over them, call AddMissingDefaults to fill in whatever the save did not know about.
+/// </summary>
 public class SaveBlob
 {
 
@@ -20,16 +24,16 @@
 	public string dailyRewardTime;
 
 	//this is now: dictionary of beastType - Unlocked
-	public Dictionary<int, bool> beastUnlocks;
+	public Dictionary<int, bool> beastUnlocks = new Dictionary<int, bool>();
 
 	//this is now: dictionary of beastType - completedDifficulty
-	public Dictionary<int, int> difficultyCompletion;
+	public Dictionary<int, int> difficultyCompletion = new Dictionary<int, int>();
 
 	//this is now: dictionary of mutId - currentLevel
-	public Dictionary<int, int> mutationLevels;
+	public Dictionary<int, int> mutationLevels = new Dictionary<int, int>();
 
 	//this is now: dictionary of serumId - ownedQuantity
-	public Dictionary<int, int> serumInventory;
+	public Dictionary<int, int> serumInventory = new Dictionary<int, int>();
 
 	//this is now dictionary of beastType - bestScore
 	public Dictionary<int, int> beastHighScores = new Dictionary<int, int>();
@@ -43,6 +47,7 @@
 	public Dictionary<int, bool> tutorialStatus = new Dictionary<int, bool>();
 
 	//challenge variables
+	//index i of these three lists describes the same challenge, so they must have the same length
 	public List<int> currentChallengeIds;
 	public List<int> challengeDifficulties;
 	public List<int> challengesProgress;
@@ -63,11 +68,10 @@
 		completedRuns = 0;
 		adsWatched = 0;
 
-		// Index i of these three lists describes the same challenge, so they stay the same length.
-		// Difficulty None is the same value DefaultDifficultyCompletion uses.
+		// AddMissingDefaults below pads the other two lists to one entry per id.
 		currentChallengeIds = new List<int>() { 0, 1, 2 };
-		challengesProgress = new List<int>() { 0, 0, 0 };
-		challengeDifficulties = new List<int>() { (int)Constants.Difficulty.None, (int)Constants.Difficulty.None, (int)Constants.Difficulty.None };
+		challengesProgress = new List<int>();
+		challengeDifficulties = new List<int>();
 
 		challengeStars = 0;
 		challengeRank = 1;
@@ -84,31 +88,36 @@
 			dailyRewardTime = GameManager.instance.sessionDateTime.AddDays(-2).ToString("O");
 		}
 
-		beastUnlocks = DefaultBeastUnlocks();
-		difficultyCompletion = DefaultDifficultyCompletion();
-		mutationLevels = DefaultMutationLevels();
-		serumInventory = DefaultSerumInventory();
-
-		InitDefaultBeastDataValues();
-	}
-
-	/// <summary>
-	/// These dictionaries are created at field declaration, so they already exist here. Add throws
-	/// if two beasts share a beastType. tutorialStatus is left empty.
-	/// </summary>
-	private void InitDefaultBeastDataValues()
-	{
-		BeastData[] allBeasts = BeastDataManager.instance.allBeastData.Values.ToArray();
-		for (int i = 0; i < allBeasts.Length; i++)
-		{
-			int beastId = (int)allBeasts[i].beastType;
-			beastWins.Add(beastId, 0);
-			enemiesKilled.Add(beastId, 0);
-			bestCombos.Add(beastId, 0); 
-			bestWaves.Add(beastId, 0);
-			beastHighScores.Add(beastId, 0);
-		}
-
+		// The dictionaries are still empty here, so this sets every default.
+		AddMissingDefaults();
+	}
+
+	/// <summary>
+	/// Gives every beast, mutation and serum the game has now an entry in each dictionary, and makes
+	/// the challenge lists as long as currentChallengeIds. Entries that already exist keep their
+	/// value, and keys the game no longer knows are kept too. tutorialStatus is left alone.
+	/// Returns true if anything changed.
+	/// </summary>
+	public bool AddMissingDefaults()
+	{
+		bool changed = false;
+
+		changed |= AddMissingEntries(beastUnlocks, DefaultBeastUnlocks());
+		changed |= AddMissingEntries(difficultyCompletion, DefaultBeastValues((int)Constants.Difficulty.None));
+		changed |= AddMissingEntries(mutationLevels, DefaultMutationLevels());
+		changed |= AddMissingEntries(serumInventory, DefaultSerumInventory());
+
+		Dictionary<int, int> zeroPerBeast = DefaultBeastValues(0);
+		changed |= AddMissingEntries(beastWins, zeroPerBeast);
+		changed |= AddMissingEntries(enemiesKilled, zeroPerBeast);
+		changed |= AddMissingEntries(bestCombos, zeroPerBeast);
+		changed |= AddMissingEntries(bestWaves, zeroPerBeast);
+		changed |= AddMissingEntries(beastHighScores, zeroPerBeast);
+
+		changed |= MatchLength(challengesProgress, currentChallengeIds.Count, 0);
+		changed |= MatchLength(challengeDifficulties, currentChallengeIds.Count, (int)Constants.Difficulty.None);
+
+		return changed;
 	}
 
 
@@ -129,15 +138,18 @@
 		return defaultUnlocks;
 	}
 
-	private static Dictionary<int, int> DefaultDifficultyCompletion()
-	{
-		Dictionary<int, int> defaultCompletion = new Dictionary<int, int>();
+	/// <summary>
+	/// One entry per beast, all with the same value. A duplicate beastType makes Add throw.
+	/// </summary>
+	private static Dictionary<int, int> DefaultBeastValues(int value)
+	{
+		Dictionary<int, int> defaultValues = new Dictionary<int, int>();
 		foreach (BeastData b in BeastDataManager.instance.allBeastData.Values)
 		{
-			defaultCompletion.Add((int)b.beastType, (int)Constants.Difficulty.None);
-		}
-
-		return defaultCompletion;
+			defaultValues.Add((int)b.beastType, value);
+		}
+
+		return defaultValues;
 	}
 
 	private static Dictionary<int, int> DefaultMutationLevels()
@@ -166,6 +178,47 @@
 		return defaultSerums;
 	}
 
+	/// <summary>
+	/// Copies only the keys that target lacks. Returns true if any were copied.
+	/// </summary>
+	private static bool AddMissingEntries<T>(Dictionary<int, T> target, Dictionary<int, T> defaults)
+	{
+		bool added = false;
+		foreach (KeyValuePair<int, T> entry in defaults)
+		{
+			if (!target.ContainsKey(entry.Key))
+			{
+				target.Add(entry.Key, entry.Value);
+				added = true;
+			}
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Pads the list with filler, or drops entries from its end, until it has the given length.
+	/// Returns true if the list changed.
+	/// </summary>
+	private static bool MatchLength(List<int> list, int length, int filler)
+	{
+		if (list.Count == length)
+		{
+			return false;
+		}
+
+		if (list.Count > length)
+		{
+			list.RemoveRange(length, list.Count - length);
+		}
+		else
+		{
+			list.AddRange(Enumerable.Repeat(filler, length - list.Count));
+		}
+
+		return true;
+	}
+
 
 
 
